The shared modifier flags can fall out of step with the real keyboard, and nothing recovers them.

- A Ctrl or Shift released while another window has focus never clears the flag, so ordinary wheel scrolling afterwards behaves like a zoom.
- Releasing one Ctrl key while the other is still held clears the flag too early.
- Ctrl or Shift pressed while Alt is held is not recognised.
- Key auto-repeat keeps overwriting the zoom baseline.
- Alt itself is never tracked.

The flags should recover from missed or unusual key events, so that zoom gestures follow the keys the user is actually holding.

Today the key processor switches on `args.Key`. It sets `Keyboard.CtrlKeyDown` or `Keyboard.ShiftKeyDown` to true on a press and to false on a release. Both presses also copy `_view.ZoomLevel` into `Keyboard.ZoomLevelAtCtrlKeyDown`. The flags are static, so every view writes to the same flags. The mouse code reads `Keyboard.CtrlKeyDown` to decide whether a wheel notch is a zoom, and it compares the view's zoom against the stored baseline. The design assumes that every KeyDown is matched by exactly one KeyUp that reaches this processor. That assumption fails in several ordinary situations, and nothing brings the flags back in line once it does.

**Missed release.** The most damaging case is a release that never arrives. The user holds Ctrl in the editor, switches to another window, and lets go there. The KeyUp goes to the other window, so `CtrlKeyDown` stays true. Back in the editor, a plain wheel scroll is treated as a zoom until the user happens to press and release Ctrl again. The view offers `LostAggregateFocus`, which fires when the editor and its popups lose focus. Calling the existing `Keyboard.ResetKeyStates()` there clears the stale state. It leaves the baseline alone, which the existing tests expect of that method.

**Modifier already held on return.** Clearing on focus loss leaves the reverse problem. The user may already be holding Ctrl when focus comes back, and no KeyDown will arrive for a key that is already down. So on `GotAggregateFocus` I read the real state from the primary keyboard device and set all three flags from it. If Ctrl or Shift turns out to be held, I also take a fresh baseline from this view. Otherwise the baseline would still be whatever some other view recorded.

**Name clash.** The class in this namespace is called `Keyboard`, which hides the WPF one. So the device has to be reached through the fully qualified `System.Windows.Input.Keyboard.PrimaryDevice`. The event handlers' `EventArgs` also need the full `System.` prefix, because the file has no `using System`.

**Unsubscribing.** I unsubscribe all three handlers in `Closed`. The processor holds the view, and the view's events hold the processor. Leaving them wired after close would keep a closed view resetting the shared flags.

**Paired keys.** Releasing one Ctrl key while the other is still down currently clears the flag. Take LeftCtrl and RightCtrl both held, then LeftCtrl released: today `CtrlKeyDown` becomes false, although a Ctrl key is plainly still held. With the change, the release sets the flag to whether the partner key is down, using `args.KeyboardDevice.IsKeyDown`. In that example it stays true. I deliberately ask about the other key of the pair rather than the one just released. Whether the device reports the released key as up during its own KeyUp is a timing detail I would rather not depend on. Shift and Alt get the same treatment.

**Alt and Key.System.** While Alt is held, WPF reports key events as `Key.System` and puts the real key in `SystemKey`. So with Alt held, pressing Ctrl arrives as `Key.System` and today matches no case: `CtrlKeyDown` stays false and no baseline is taken. Computing the effective key first fixes that. Ctrl pressed under Alt then sets `CtrlKeyDown` to true and records the baseline.

The same translation lets Alt itself be recognised, since an Alt press arrives as `Key.System` with `SystemKey` set to LeftAlt or RightAlt. `Keyboard.AltKeyDown` already exists and `ResetKeyStates` already clears it, but nothing outside the tests ever set it. Tracking it costs only two cases in each switch.

This is a change callers can notice: Ctrl+Alt+wheel now counts as the Ctrl modifier. I think that is correct, because the user is in fact holding Ctrl.

**Auto-repeat.** Holding a modifier produces a stream of KeyDown events with `IsRepeat` set, and each one copies the current zoom level into the baseline again. The mouse code probably compares against that baseline after the zoom has been applied and laid out. A repeat landing between the zoom and the comparison would erase the difference it is meant to detect. Only the first, non-repeat press should record the baseline. The flag itself can still be set on repeats, which does no harm and keeps it correct after any missed event.

**Alternatives considered.** One option is to drop the key events entirely and have the mouse code poll the keyboard device on every wheel notch. That would change code outside this processor. It would also lose the press-time baseline that `PostZoom` is built around. Another is to re-read all three modifiers from the device on every key event. That would also repair the paired-key case, but it again depends on when the device state is updated relative to the event. The narrower checks above depend only on keys other than the one being reported.

**Edge cases.** Focus moving directly from one editor view to another fires a loss in one and a gain in the other. The loss probably fires first, as it does for WPF keyboard focus, so the gaining view's device read wins. If the order were reversed, the worst result is that the user must press Ctrl again, which is today's behaviour. I also have to correct two things that would otherwise be false: the `CtrlKeyDown` doc comment, which says only that key processors set and clear the flag, and the file header.

**Tests.** The existing test that `ResetKeyStates` clears the flags and leaves `ZoomLevelAtCtrlKeyDown` at 150 still holds. Driving the processor itself needs `KeyEventArgs` built against a keyboard device and presentation source, which probably requires a WPF test setup. Given that setup, a test should pin down four things:
- A repeated Ctrl KeyDown does not change the baseline.
- A `Key.System` event carrying LeftCtrl sets `CtrlKeyDown`.
- Releasing LeftCtrl while RightCtrl is reported down leaves the flag true.
- The focus-loss handler clears all three flags.

@@ -3,7 +3,9 @@
  * click is a zoom gesture. The exported provider creates one key processor per view. Its KeyDown
  * and KeyUp write flags into the static Keyboard class, which every view and the mouse code share.
  * Pressing either modifier also records the view's current zoom level as the baseline that
- * PostZoom later compares against.
+ * PostZoom later compares against. Because a release can be missed (for example when it happens
+ * in another window), the flags are cleared when the view loses focus and re-read from the
+ * keyboard device when it regains focus.
  */
 using Microsoft.VisualStudio.Text.Editor;
 using Microsoft.VisualStudio.Utilities;
@@ -19,25 +21,36 @@
         public KeyboardExtension(IWpfTextView view)
         {
             _view = view;
+            _view.LostAggregateFocus += OnLostAggregateFocus;
+            _view.GotAggregateFocus += OnGotAggregateFocus;
+            _view.Closed += OnClosed;
         }
 
         public override void KeyDown(KeyEventArgs args)
         {
-            switch (args.Key)
+            // While Alt is held WPF reports keys as Key.System, so read the real key.
+            Key key = args.Key == Key.System ? args.SystemKey : args.Key;
+            switch (key)
             {
                 case Key.LeftCtrl:
                 case Key.RightCtrl:
                     Keyboard.CtrlKeyDown = true;
                     // Snapshot taken on press so that PostZoom can measure the change that a
-                    // following wheel notch makes.
-                    Keyboard.ZoomLevelAtCtrlKeyDown = _view.ZoomLevel;
+                    // following wheel notch makes. Auto-repeat of a held key must not move it.
+                    if (!args.IsRepeat)
+                        Keyboard.ZoomLevelAtCtrlKeyDown = _view.ZoomLevel;
                     break;
                 case Key.LeftShift:
                 case Key.RightShift:
                     Keyboard.ShiftKeyDown = true;
                     // Shift refreshes the same baseline, so a Ctrl+Shift jump measures from the
                     // zoom level at the later of the two presses.
-                    Keyboard.ZoomLevelAtCtrlKeyDown = _view.ZoomLevel;
+                    if (!args.IsRepeat)
+                        Keyboard.ZoomLevelAtCtrlKeyDown = _view.ZoomLevel;
+                    break;
+                case Key.LeftAlt:
+                case Key.RightAlt:
+                    Keyboard.AltKeyDown = true;
                     break;
             }
             base.KeyDown(args);
@@ -45,18 +58,50 @@
 
         public override void KeyUp(KeyEventArgs args)
         {
-            switch (args.Key)
+            Key key = args.Key == Key.System ? args.SystemKey : args.Key;
+            // Releasing one key of a pair while the other is still held keeps the modifier down.
+            switch (key)
             {
                 case Key.LeftCtrl:
                 case Key.RightCtrl:
-                    Keyboard.CtrlKeyDown = false;
+                    Keyboard.CtrlKeyDown = args.KeyboardDevice.IsKeyDown(key == Key.LeftCtrl ? Key.RightCtrl : Key.LeftCtrl);
                     break;
                 case Key.LeftShift:
                 case Key.RightShift:
-                    Keyboard.ShiftKeyDown = false;
+                    Keyboard.ShiftKeyDown = args.KeyboardDevice.IsKeyDown(key == Key.LeftShift ? Key.RightShift : Key.LeftShift);
+                    break;
+                case Key.LeftAlt:
+                case Key.RightAlt:
+                    Keyboard.AltKeyDown = args.KeyboardDevice.IsKeyDown(key == Key.LeftAlt ? Key.RightAlt : Key.LeftAlt);
                     break;
             }
             base.KeyUp(args);
+        }
+
+        void OnLostAggregateFocus(object sender, System.EventArgs e)
+        {
+            // A key released while another window has focus never reaches KeyUp here, so the
+            // shared flags would stay set. Clear them rather than leave a phantom modifier.
+            Keyboard.ResetKeyStates();
+        }
+
+        void OnGotAggregateFocus(object sender, System.EventArgs e)
+        {
+            // Modifiers may already be held when focus returns, and no KeyDown will arrive for
+            // them, so take their state from the device.
+            KeyboardDevice device = System.Windows.Input.Keyboard.PrimaryDevice;
+            Keyboard.CtrlKeyDown = device.IsKeyDown(Key.LeftCtrl) || device.IsKeyDown(Key.RightCtrl);
+            Keyboard.ShiftKeyDown = device.IsKeyDown(Key.LeftShift) || device.IsKeyDown(Key.RightShift);
+            Keyboard.AltKeyDown = device.IsKeyDown(Key.LeftAlt) || device.IsKeyDown(Key.RightAlt);
+            if (Keyboard.CtrlKeyDown || Keyboard.ShiftKeyDown)
+                Keyboard.ZoomLevelAtCtrlKeyDown = _view.ZoomLevel;
+        }
+
+        void OnClosed(object sender, System.EventArgs e)
+        {
+            _view.LostAggregateFocus -= OnLostAggregateFocus;
+            _view.GotAggregateFocus -= OnGotAggregateFocus;
+            _view.Closed -= OnClosed;
         }
     }
 
@@ -80,6 +125,8 @@
         public static double ZoomLevelAtCtrlKeyDown { get; set; }
         /// <summary>
         /// Set and cleared by the key processor of any view, so one flag is shared by all views.
+        /// Cleared when a view loses focus and re-read from the keyboard device when it regains
+        /// focus, so a release missed in another window does not leave it stuck.
         /// </summary>
         public static bool CtrlKeyDown { get; set; }
         public static bool ShiftKeyDown { get; set; }
